A list of dates can only be written inside its own list element, while an id list can already write its integers as bare items. Let callers write dates, and other value types, straight into the current element, so such classes need no loop of their own.

WriteDateTimeList takes both a listName and an itemName, and the members around it deal with single dates or nullable ones. A class that is itself the list, and whose element is already open, has no listName to give. I know IdList is in that position for integers and calls WriteInt32ListItems with just an item name. A class holding dates in the same way has to loop by hand and call WriteDateTime for each one.

The obvious route is another member on IXmlWriter, but every class implementing the interface would then stop compiling until it gained the member, and the next item type would need yet another. XmlWriteDelegate already has the right shape: a writer, a name and a value. So I add an extension method, WriteListItems, which takes the item name, the list and an XmlWriteDelegate, and calls the delegate once per item in list order. It sits next to the delegate, and a comment on WriteDateTimeList points to it, because that is where someone looking for the bare form ends up. Existing calls keep binding to the interface members, since the interface itself gains only a comment.

Take the dates 2024-01-05 and 2024-02-09 with the item name "Holiday". Today WriteDateTimeList also demands a list name, so avoiding the wrapper means two handwritten WriteDateTime calls. With the new method, passing (w, n, v) => w.WriteDateTime(n, v) makes the same two calls, each with "Holiday", and no list element is asked for. Text and layout stay the writer's business, because every item goes through its ordinary value write.

A null list writes nothing, just like an empty one: with no list element there is nowhere to record the difference. Null items inside a list of strings do reach the delegate, so the writer's own handling of null strings applies. A test should pin the order and names of the calls, that the delegate receives the same writer, and that null and empty lists make no calls. Whether the reader has a matching way to read bare dates still has to be checked.

@@ -38,6 +38,10 @@
 		void WriteDate( string name, DateTime value, DateTime defaultValue );
 		void WriteDateTime( string name, DateTime value );
 		void WriteDateTime( string name, DateTime value, DateTime defaultValue );
+		/// <summary>
+		/// Dates have no Items form of their own; WriteListItems, given WriteDateTime to write each
+		/// item, puts them down without a list element.
+		/// </summary>
 		void WriteDateTimeList( string listName, string itemName, IList< DateTime > value );
 		void WriteDateTimeNull( string name, DateTime? value );
 		void WriteDateTimeNull( string name, DateTime? value, DateTime? defaultValue );
@@ -136,6 +140,22 @@
 	/// </summary>
 	public delegate void XmlWriteDelegate< T >( IXmlWriter writer, string name, T value );
 
+	public static class XmlWriterListExtensions
+	{
+		/// <summary>
+		/// Writes each item under itemName through writeItem, with no list element around them. A
+		/// null list writes nothing, like an empty one, as no element could carry the difference.
+		/// </summary>
+		public static void WriteListItems< T >( this IXmlWriter writer, string itemName, IList< T > value, XmlWriteDelegate< T > writeItem )
+		{
+			if( value == null )
+				return;
+
+			foreach( T item in value )
+				writeItem( writer, itemName, item );
+		}
+	}
+
 	/// <summary>
 	/// Each value is a distinct power of two, so the options combine with |, for example Format |
 	/// SuppressNullStrings | SuppressEmptyStrings gives 0x7; Optimized is its own bit 0x1000 and
